The stance code spells out every collider on/off switch and every scale assignment twice, once for standing and once for crawling. This happens while a stance is held, while the incoming collider grows, and when the new stance is committed. The copies are long, mirror each other and already differ in statement order, so a collider forgotten or flipped in one direction is easy to miss. We want each of these rules stated once and applied to whichever pair is involved. Collider states, scales, current collider and trigger, and timing must come out as they do today.

The class owns two sets of objects, a standing collider with its trigger and a proning collider with its trigger, and almost everything it does to one set it does in reverse to the other. Today that symmetry exists only in the reader's head. The code writes each direction out in full, statement by statement, with the names exchanged.

The commit step is the heaviest case. Entering Crawling turns standing off, shrinks it and its trigger to smallScale, turns proning on, sets it and its trigger to Vector3.one, switches the two trigger colliders, repoints curCollider and curTrigger, and calls SetRagdollRootOffset. Entering Standing does the same fifteen statements with the roles swapped. To check that the two agree I have to match them by eye, and they are not even in the same order: the crawling branch handles the outgoing pair first, the standing branch the incoming pair first.

The same habit shows in the per-frame code. While a stance is held, one branch enables standing and disables proning and proningTrigger's collider, and the other does the opposite, six statements each. While the stance is changing, the two branches each compute the same interpolation twice, once for the collider and once for the trigger, so one growth formula appears four times. Tuning the growth rate means touching all four, and missing one would leave a trigger out of step with its collider.

The cause is that two small ideas have no name. Except for the line in Update that only sets curCollider.enabled, switching a collider always means switching both its GameObject and its enabled flag. Scaling a stance always means scaling the collider and its trigger together. Once those two operations exist, the commit becomes a third one that takes an incoming pair and an outgoing pair, and the direction is just the order of the arguments.

I consider going further and wrapping each collider and trigger in a small serializable type, so that a stance is a single object. That reads nicely, but standing, proning and the two triggers are public fields on a serializable class, and their assignments probably live in scenes and prefabs. Moving them would lose those references for no gain in behaviour. Passing the existing fields as arguments gives the same clarity and leaves the serialized layout alone.

I also consider one helper for the held-stance branches, taking a held collider and the other pair. With the switching operation in place each branch is already three short statements, so another layer would hide more than it saves. It would also blur a real difference: the held branches do not switch on the trigger of the current stance, they only keep the opposite one off. Leaving the three calls in the open makes that asymmetry plain, where today it is buried among similar statements.

The growth step has a comparable detail that must survive. During the change the incoming collider is switched on, but its trigger's collider is only scaled, and the comment just below says that the commit enables the right triggers. So the scaling operation must not touch activation, and the growth code must switch only the collider. Folding scale and activation into one call would turn the incoming trigger on early, which is why I keep the two operations apart.

For the growth itself I compute the scale once, before choosing the direction. The inputs, changeTimer and ragdollScaleTime, are not modified between the current four evaluations, so one value serves both objects. The comment explaining the formula belongs with that single computation instead of inside the crawling branch, where it reads as if it applied to crawling only.

Take changeTimer at 0.125 and ragdollScaleTime at 1 with Crawling as the target. The present lines evaluate 0.125 * 4 * 1 = 0.5 twice and put proning and proningTrigger halfway between smallScale and Vector3.one, then enable proning and activate its object. Under the new lines the factor is 0.5 once, both transforms receive the same halfway vector, and proning ends up enabled and active. At 0.25 the factor is 1 and both are full size in either form, and with ragdollScaleTime at 0 both stay at smallScale.

For the commit, take newStance equal to Standing. Today standing is active and enabled at Vector3.one, its trigger is at Vector3.one with its collider on, proning and its trigger are at smallScale and off, and curCollider and curTrigger point at the standing pair before the ragdoll offset is refreshed. With standing passed as incoming and proning as outgoing, every one of those results is the same. Crawling passes the pairs the other way round and also lands where it does now.

Some ordering does shift inside a single call. The standing commit now puts the outgoing pair away before bringing the incoming one in, as the crawling commit already does. In the per-frame code the main colliders are currently enabled before their object is activated, and that becomes object first, matching the commit and the trigger lines. All of it completes within one synchronous pass, so the final state is identical. The only thing that could notice is a script on those objects reacting in OnEnable or OnDisable and reading the collider's flag at that instant, which is probably not the case but deserves a quick look.

Missing references are not treated differently in kind. An unassigned trigger already fails when its transform or collider is touched, and it still does; I add no guard, because hiding a badly set up character would be a different decision. With the standing commit reordered, a missing proning collider would surface before standing is switched on and not after, but either way the setup is broken and the exception is the right signal.

Outside callers are unaffected. Character activates stance.curCollider and sets it as a trigger, and Chair and BabyCar check GetCurrentStance for Standing, so what matters to them is that the public fields and the stance query keep their names and meanings. The new operations are private to the class and take only types it already uses, so no import is needed.

A play mode test should pin the end states instead of the order. After a commit in each direction it should check active and enabled for all four colliders, the four scales, and that curCollider and curTrigger refer to the incoming pair. A second case should stop midway through a change and assert that the incoming collider and its trigger share one scale, that the collider is on, and that the trigger's collider has not been switched on yet. A third should disturb the opposite pair while a stance is held and confirm that the next frame turns it off again.

@@ -124,12 +124,9 @@
                                 makeBabyCrawl = false;
                             }
                         }
-                        standing.enabled = true;
-                        standing.gameObject.SetActive(true);
-                        proning.enabled = false;
-                        proning.gameObject.SetActive(false);
-                        proningTrigger.myCollider.gameObject.SetActive(false);
-                        proningTrigger.myCollider.enabled = false;
+                        SetColliderActive(standing, true);
+                        SetColliderActive(proning, false);
+                        SetColliderActive(proningTrigger.myCollider, false);
                        
 
                     }
@@ -145,12 +142,9 @@
                             return;
                         }
 
-                        proning.enabled = true;
-                        proning.gameObject.SetActive(true);
-                        standing.enabled = false;
-                        standing.gameObject.SetActive(false);
-                        standingTrigger.myCollider.gameObject.SetActive(false);
-                        standingTrigger.myCollider.enabled = false;
+                        SetColliderActive(proning, true);
+                        SetColliderActive(standing, false);
+                        SetColliderActive(standingTrigger.myCollider, false);
                         
                     }
                 }
@@ -158,22 +152,19 @@
             else
             {
                 changeTimer += Time.deltaTime;
+                // The incoming collider grows by changeTimer * 4 * ragdollScaleTime. With
+                // ragdollScaleTime at 1 it reaches full size at 0.25 s, and during a ragdoll
+                // it stays at smallScale.
+                Vector3 grownScale = Vector3.Lerp(smallScale, Vector3.one, changeTimer * 4 * ragdollScaleTime);
                 if (targetStance == StanceState.Crawling)
                 {
-                    // The incoming collider grows by changeTimer * 4 * ragdollScaleTime. With
-                    // ragdollScaleTime at 1 it reaches full size at 0.25 s, and during a ragdoll
-                    // it stays at smallScale.
-                    proning.transform.localScale = Vector3.Lerp(smallScale, Vector3.one, changeTimer * 4 * ragdollScaleTime);
-                    proningTrigger.transform.localScale = Vector3.Lerp(smallScale, Vector3.one, changeTimer * 4 * ragdollScaleTime);
-                    proning.enabled = true;
-                    proning.gameObject.SetActive(true);
+                    SetPairScale(proning, proningTrigger, grownScale);
+                    SetColliderActive(proning, true);
                 }
                 else
                 {
-                    standing.transform.localScale = Vector3.Lerp(smallScale, Vector3.one, changeTimer * 4 *  ragdollScaleTime);
-                    standingTrigger.transform.localScale = Vector3.Lerp(smallScale, Vector3.one, changeTimer * 4 * ragdollScaleTime);
-                    standing.enabled = true;
-                    standing.gameObject.SetActive(true);
+                    SetPairScale(standing, standingTrigger, grownScale);
+                    SetColliderActive(standing, true);
                 }
                 // After changeTime (0.5 s) the target is committed, and SetStanceState sets the
                 // final scales and enables the right triggers.
@@ -247,44 +238,13 @@
             }
             if (newStance == StanceState.Crawling)
             {
-                standing.gameObject.SetActive(false);
-                standing.enabled = false;
-                standing.transform.localScale = smallScale;
-                standingTrigger.transform.localScale = smallScale;
-                proning.gameObject.SetActive(true);
-                proning.enabled = true;
-                proning.transform.localScale = Vector3.one;
-                proningTrigger.transform.localScale = Vector3.one;
-                standingTrigger.myCollider.gameObject.SetActive(false);
-                standingTrigger.myCollider.enabled =false;
-                proningTrigger.myCollider.gameObject.SetActive(true);
-                proningTrigger.myCollider.enabled = true;
-
-                curCollider = proning;
-                curTrigger = proningTrigger;
-                myCharacter.ragdoll.SetRagdollRootOffset();
+                SwapColliderPair(proning, proningTrigger, standing, standingTrigger);
             }
             else
             {
                 if (newStance == StanceState.Standing)
                 {
-                    standing.gameObject.SetActive(true);
-                    standing.enabled = true;
-                    standing.transform.localScale = Vector3.one;
-                    standingTrigger.transform.localScale = Vector3.one;
-                    proning.gameObject.SetActive(false);
-                    proning.enabled = false;
-                    proning.transform.localScale = smallScale;
-                    proningTrigger.transform.localScale = smallScale;
-
-                    standingTrigger.myCollider.gameObject.SetActive(true);
-                    standingTrigger.myCollider.enabled = true;
-                    proningTrigger.myCollider.gameObject.SetActive(false);
-                    proningTrigger.myCollider.enabled = false;
-
-                    curCollider = standing;
-                    curTrigger = standingTrigger;
-                    myCharacter.ragdoll.SetRagdollRootOffset();
+                    SwapColliderPair(standing, standingTrigger, proning, proningTrigger);
                 }
             }
         }
@@ -348,6 +308,42 @@
                 return true;
         }
 
+        /// <summary>
+        /// Switches a collider together with the GameObject it sits on.
+        /// </summary>
+        void SetColliderActive(Collider target, bool active)
+        {
+            target.gameObject.SetActive(active);
+            target.enabled = active;
+        }
+
+        /// <summary>
+        /// Scales a stance's collider and trigger alike, without switching either on or off.
+        /// </summary>
+        void SetPairScale(Collider body, CharacterCollider trigger, Vector3 scale)
+        {
+            body.transform.localScale = scale;
+            trigger.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Puts the outgoing pair away at smallScale, brings the incoming pair in at full scale and
+        /// makes it the current one.
+        /// </summary>
+        void SwapColliderPair(Collider incoming, CharacterCollider incomingTrigger, Collider outgoing, CharacterCollider outgoingTrigger)
+        {
+            SetColliderActive(outgoing, false);
+            SetPairScale(outgoing, outgoingTrigger, smallScale);
+            SetColliderActive(incoming, true);
+            SetPairScale(incoming, incomingTrigger, Vector3.one);
+            SetColliderActive(outgoingTrigger.myCollider, false);
+            SetColliderActive(incomingTrigger.myCollider, true);
+
+            curCollider = incoming;
+            curTrigger = incomingTrigger;
+            myCharacter.ragdoll.SetRagdollRootOffset();
+        }
+
         void SetColliderRotation() {
             if (myCharacter.iKController.transform.rotation != curCollider.transform.rotation) {
                 curCollider.transform.rotation = myCharacter.iKController.transform.rotation;
